When user variables change, VariablesChanged tells subscribers only that something happened. A handler interested in one variable has to reread all of them, and it cannot tell a real removal from a request to remove a name that was never there.

Each notification should say which variable names were given a value and which were actually taken out, for single writes, single removals, clearing everything and loading. It must still fire exactly as often as now, and existing subscriptions must keep compiling. Clearing may take names out one after another if accurate reporting needs that.

VariablesChanged is declared as EventHandler<EventArgs> and is always raised with EventArgs.Empty. Set, Remove, RemoveAll and Initialize all go through the same parameterless EmitVariablesChanged, so whatever each of them knows about the names it touched is dropped just before the handlers run. That is the whole cause: the knowledge exists at every call, and the event has no place for it.

The cost falls on subscribers. The template provider subscribes to this event and iterates over everything GetAll returns, and the variable service subscribes as well and hands GetAll to storage. With an empty argument, neither can do anything narrower than treat every notification as a change to everything. Remove makes this worse, because it raises the event even for an absent key, and the handler has no means of noticing that nothing happened.

I want the argument to carry two sets of names: those written and those removed. A single list of touched names would be smaller, but a handler that keeps something per variable needs to know whether to refresh an entry or drop it. Asking Contains afterwards is not a reliable substitute, since the backing store is a ConcurrentDictionary and another thread may have changed the key again by then.

For the same reason I leave values out of the argument. A value captured at write time could already be stale when a handler sees it, and two threads writing the same key may have their notifications delivered in either order. Names are safe to act on: the handler looks up the current value and ends with the latest state. The type's documentation should say this plainly, because otherwise someone will ask for the values.

The event's type changes to EventHandler<VariablesChangedEventArgs>, with the new class deriving from EventArgs. Existing subscribers attach either a lambda that discards both parameters or a method group named OnVariablesChanged. A method taking EventArgs converts to a delegate whose parameter is a derived class, so both += and -= keep compiling, and unsubscribing still matches on target and method. Code that stores a handler in a variable typed EventHandler<EventArgs> would not necessarily convert; I know of no such use, but it is worth checking at build time. Keeping the old event type and making handlers cast would avoid that question, at the price of hiding the information from everyone who subscribes.

Set is simple: once validation has passed and the value is stored, it reports the one key as written. I do not try to detect that the new value equals the old one. That would need a structural comparison of two JsonElement values, and it would tempt me to suppress a notification that fires today. The documentation of WrittenKeys therefore says that a key is listed whether or not its value differs. For Set("user_1", 5), a handler receives EventArgs.Empty at present; afterwards it receives WrittenKeys holding user_1 and an empty RemovedKeys.

Remove has to use the result of TryRemove, which it currently ignores. The key goes into RemovedKeys only if the call really took it out. Take a store holding just a. Remove("b") raises the event today with the same empty argument as Remove("a"). With the new code, Remove("a") reports a as removed, while Remove("b") still raises the event but with both sets empty. The existing comment about absent keys remains true and gains the remark that no keys are named in that case.

RemoveAll needs the most thought. Copying the keys and then calling Clear looks easiest, but a key written between those two steps would vanish without being reported, and a handler tracking names would keep it forever. Walking over Keys and calling TryRemove for each one records exactly what this call took out. ConcurrentDictionary returns Keys as a copy, so removing during the loop is safe.

That choice has a visible side. Clear empties the dictionary in one step, whereas the loop lets a concurrent reader see it partly emptied, and a key that another thread adds after Keys was copied survives. The second outcome is the same as if that write had come just after the clearing, and its own notification names it. The first is a short intermediate state that is followed by a notification, and Initialize already writes its entries one by one, so readers of this store can meet partial states today. I accept that in exchange for a correct report; without concurrent writers the store ends up empty exactly as before.

Initialize reports every key in the variables it was given, since the loop assigns each of them. I copy the names into a new set instead of passing variables.Keys along, so the argument does not change if the loader later modifies its own dictionary. Loading an empty dictionary still raises one event, with no names in it. Loading a and b over a store that holds b and c reports a and b as written and says nothing about c, because loading does not touch it.

For the collections I use IReadOnlySet<string>, because the natural question is membership and HashSet<string> implements it directly. Its default comparer is the one the dictionary uses as well, so User and user stay distinct in both. A small Affects method answers whether a key was written or removed, which spares each interested handler from writing the same two lookups. One shared empty set serves the side that has nothing to report. The constructor is internal, since only this assembly has reason to build these arguments.

Tests should pin the contents of both sets for each of the four operations, including Remove on an absent key and RemoveAll on an empty store, and check that each call raises exactly one event. A Set with an invalid name should still throw and raise nothing. One more test should subscribe and unsubscribe a handler taking plain EventArgs, since that compatibility is what lets the existing subscribers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps user variables as JSON values in a concurrent dictionary keyed by name. Set checks the key
  * and every property name nested in the value before storing. Each method that changes the
- * contents raises VariablesChanged.
+ * contents raises VariablesChanged, which names the keys that were written and the keys that were
+ * taken out.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,13 @@
 {
     private readonly ConcurrentDictionary<string, JsonElement> _items = new();
 
-    public event EventHandler<EventArgs>? VariablesChanged;
+    private static readonly IReadOnlySet<string> NoKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Raised once per changing call, after the contents were changed. The arguments name the keys
+    /// that call touched.
+    /// </summary>
+    public event EventHandler<VariablesChangedEventArgs>? VariablesChanged;
 
     public void Set(string key, JsonElement value)
     {
@@ -25,7 +32,7 @@
 
         _items[key] = value;
 
-        EmitVariablesChanged();
+        EmitVariablesChanged(new HashSet<string> { key }, NoKeys);
     }
 
     public JsonElement? Get(string key)
@@ -40,17 +47,30 @@
 
     public void Remove(string key)
     {
-        _items.TryRemove(key, out _);
+        var removedKeys = new HashSet<string>();
+        if (_items.TryRemove(key, out _))
+        {
+            removedKeys.Add(key);
+        }
 
-        // The event fires even when the key was absent.
-        EmitVariablesChanged();
+        // The event fires even when the key was absent, and then names no keys.
+        EmitVariablesChanged(NoKeys, removedKeys);
     }
 
     public void RemoveAll()
     {
-        _items.Clear();
+        // Keys are taken out one at a time, so that exactly the keys removed here are reported.
+        // A key that another thread adds meanwhile may stay, as if it had been set afterwards.
+        var removedKeys = new HashSet<string>();
+        foreach (var key in _items.Keys)
+        {
+            if (_items.TryRemove(key, out _))
+            {
+                removedKeys.Add(key);
+            }
+        }
 
-        EmitVariablesChanged();
+        EmitVariablesChanged(NoKeys, removedKeys);
     }
 
     /// <summary>
@@ -70,12 +90,12 @@
             _items[key] = value;
         }
 
-        EmitVariablesChanged();
+        EmitVariablesChanged(new HashSet<string>(variables.Keys), NoKeys);
     }
 
-    private void EmitVariablesChanged()
+    private void EmitVariablesChanged(IReadOnlySet<string> writtenKeys, IReadOnlySet<string> removedKeys)
     {
-        VariablesChanged?.Invoke(this, EventArgs.Empty);
+        VariablesChanged?.Invoke(this, new VariablesChangedEventArgs(writtenKeys, removedKeys));
     }
 
     private void EnsureValidNestedKeys(JsonElement element)
@@ -113,3 +133,36 @@
         }
     }
 }
+
+/// <summary>
+/// Names the keys that one change to the variables touched. It carries no values: another thread
+/// may have changed a key again by the time a handler runs, so handlers should read the current
+/// value from <see cref="VariableState"/>.
+/// </summary>
+public sealed class VariablesChangedEventArgs : EventArgs
+{
+    internal VariablesChangedEventArgs(IReadOnlySet<string> writtenKeys, IReadOnlySet<string> removedKeys)
+    {
+        WrittenKeys = writtenKeys;
+        RemovedKeys = removedKeys;
+    }
+
+    /// <summary>
+    /// Keys that were given a value, whether or not it differs from the previous one.
+    /// </summary>
+    public IReadOnlySet<string> WrittenKeys { get; }
+
+    /// <summary>
+    /// Keys that were present and have been taken out.
+    /// </summary>
+    public IReadOnlySet<string> RemovedKeys { get; }
+
+    /// <summary>
+    /// Tells whether the change wrote or removed the given key. Case matters: user and User are
+    /// different keys.
+    /// </summary>
+    public bool Affects(string key)
+    {
+        return WrittenKeys.Contains(key) || RemovedKeys.Contains(key);
+    }
+}
